The constructor of CommandLineHelper decides the launch mode with one long switch statement. The two switches that need a file name, -send and -maildebug, repeat the same argument-count check, the same assignment of fica and the same French error message word for word. Adding another mode, or another switch that needs a file, means copying one of these blocks again and keeping the copies in step. The mapping from switch to mode should be declared once and the file-name handling written once. Every argument must still give the same LaunchMode, fica and error as today.

Today the constructor lowercases the first argument and sends it through a switch with seven cases plus an empty default. Five of them only set LaunchMode: -test, -directories, -sendall, -mail and -mailtest. The other two, -send and -maildebug, each check whether args.Length is at least 2. If so they set the mode and copy args[1] into fica. If not they leave the mode at None and set error to "Fichier a envoyer non spécifié !". These two blocks differ only in the enum value they assign. The literal error text is typed twice, so a typo fixed in one copy would quietly stay in the other.

The duplication exists because the switch mixes two things: which text maps to which mode, and what happens once a mode has been picked. Mode selection is plain data. The file-name rule is behaviour shared by a whole group of switches. Pulling these apart removes the repetition and makes adding a switch a one-line change.

I plan two static dictionaries from lowercased switch text to CommandLineLaunchMode. One holds the switches that stand alone, the other holds the switches that need a file. I also plan a private constant for the missing-file message. The constructor keeps its initial LaunchMode = None and its args.Length > 0 guard. It computes args[0].ToLower() once, then tries the first table. On a miss it tries the second table and applies the single shared check on the second argument. An unknown switch matches neither table, so LaunchMode stays None and error stays null, exactly what the empty default case gives now.

One alternative the code suggests is a small private helper, something like "take file mode". Both switch cases would call it, and the switch would stay. That removes the duplicated body but not the need to list each file-taking switch as its own case. Another option is a single table whose entries carry a "needs file" flag. That needs a small tuple or class, which is heavier than two dictionaries for seven entries. Two dictionaries keep the split visible at a glance and use only the standard collections, which means adding an import of System.Collections.Generic.

Matching has to stay the same. A C# switch on a string compares ordinally. Dictionary<string, T> with the default comparer also compares ordinally, so once ToLower() has run, lookups succeed and fail on the same inputs as the cases did. I keep ToLower() itself rather than swapping in a case-insensitive comparer. A comparer such as OrdinalIgnoreCase does not fold case the same way as the culture-sensitive ToLower(), and this is meant to be a pure restructuring. The existing comment about "-TEST" selecting Test stays true and stays in place.

The lookup order does not affect results, because the two tables share no keys. I still check the standalone table first. That mirrors the original layout, and it means a future key accidentally placed in both tables resolves to the simpler behaviour. In the file-taking branch I keep the condition as args.Length >= 2 and keep reading only args[1]. Any later arguments are still ignored, as the comment says.

Two examples. With "-MailDebug x.eml", the current code lowercases to "-maildebug" and reaches that case. Two arguments are present, so LaunchMode becomes MailDebug and fica becomes "x.eml". Under the new lines, "-maildebug" misses the standalone table, hits the file table with MailDebug, passes the same length check, and gives the same two values. With only "-send", the current code reaches the -send case and fails the length check. LaunchMode stays None, fica stays null and error gets the message. The new lines find Send in the file table, fail the same check, and set error from the constant, whose text is identical.

The explanatory comment with the "-send a.txt" example currently sits inside the -send case. I move it into the shared file-taking branch, where it now describes both switches, and its wording still holds. The class header and the comment about None, saying it remains for empty args, unknown switches, or a missing file with only the last setting error, stay accurate without change.

The public surface does not change. LaunchMode, fica and error keep their names, types and private setters. echoProductName and echoUsage are untouched. The usage text lists neither -mailtest nor -maildebug. Adding them would change console output, so it belongs in a separate change rather than this restructuring. The new dictionaries and constant are private static members, so no caller can come to depend on them.

A test should pin down every row of both tables, each with mixed-case input, checking LaunchMode, fica and error. It should check both file-taking switches with and without a second argument, and confirm that the missing-file case leaves LaunchMode at None and sets error to the exact message. It should cover an unknown switch and an empty array, both giving None and a null error. It should also pass a file name to a standalone switch, such as "-test foo", and expect fica to stay null, as it does now because only the -send and -maildebug cases ever read args[1].

The static tables are built once per AppDomain through the type initializer. Their construction cannot throw for these literal keys, because there are no duplicates within either table. So the type initializer gains no new way to fail.

@@ -5,6 +5,7 @@
  * line to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using log4net;
@@ -14,6 +15,27 @@
     class CommandLineHelper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CommandLineHelper));
+
+        // Switches that select a mode on their own; keys are compared after ToLower().
+        private static readonly Dictionary<string, CommandLineLaunchMode> simpleSwitches =
+            new Dictionary<string, CommandLineLaunchMode>
+            {
+                { "-test", CommandLineLaunchMode.Test },
+                { "-directories", CommandLineLaunchMode.Directories },
+                { "-sendall", CommandLineLaunchMode.SendAll },
+                { "-mail", CommandLineLaunchMode.Mail },
+                { "-mailtest", CommandLineLaunchMode.MailTest },
+            };
+
+        // Switches that need the file name given as the second argument.
+        private static readonly Dictionary<string, CommandLineLaunchMode> fileSwitches =
+            new Dictionary<string, CommandLineLaunchMode>
+            {
+                { "-send", CommandLineLaunchMode.Send },
+                { "-maildebug", CommandLineLaunchMode.MailDebug },
+            };
+
+        private const string MissingFileError = "Fichier a envoyer non spécifié !";
 
         public CommandLineLaunchMode LaunchMode { get; private set; }
         public string error { get; private set; }
@@ -28,49 +50,25 @@
             {
                 // Matching ignores case, so "-TEST" selects Test; later arguments are read only as
                 // the file name for -send and -maildebug.
-                switch (args[0].ToLower())
+                string option = args[0].ToLower();
+                CommandLineLaunchMode mode;
+                if (simpleSwitches.TryGetValue(option, out mode))
                 {
-                    case "-test":
-                        LaunchMode = CommandLineLaunchMode.Test;
-                        break;
-                    case "-directories":
-                        LaunchMode = CommandLineLaunchMode.Directories;
-                        break;
-                    case "-send":
-                        // For example "-send a.txt" gives Send with fica "a.txt", while "-send"
-                        // alone keeps None and sets error.
-                        if (args.Length >= 2)
-                        {
-                            LaunchMode = CommandLineLaunchMode.Send;
-                            fica = args[1];
-                        }
-                        else
-                        {
-                            error = "Fichier a envoyer non spécifié !";
-                        }
-                        break;
-                    case "-sendall":
-                        LaunchMode = CommandLineLaunchMode.SendAll;
-                        break;
-                    case "-mail":
-                        LaunchMode = CommandLineLaunchMode.Mail;
-                        break;
-                    case "-mailtest":
-                        LaunchMode = CommandLineLaunchMode.MailTest;
-                        break;
-                    case "-maildebug":
-                        if (args.Length >= 2)
-                        {
-                            LaunchMode = CommandLineLaunchMode.MailDebug;
-                            fica = args[1];
-                        }
-                        else
-                        {
-                            error = "Fichier a envoyer non spécifié !";
-                        }
-                        break;
-                    default:
-                        break;
+                    LaunchMode = mode;
+                }
+                else if (fileSwitches.TryGetValue(option, out mode))
+                {
+                    // For example "-send a.txt" gives Send with fica "a.txt", while "-send"
+                    // alone keeps None and sets error.
+                    if (args.Length >= 2)
+                    {
+                        LaunchMode = mode;
+                        fica = args[1];
+                    }
+                    else
+                    {
+                        error = MissingFileError;
+                    }
                 }
             }
         }
